When a report's background load fails, the statistics line shows only a blank space, and the log simply stops after its last progress message. Nobody can tell whether the query, the column setup, the row load or the paging went wrong.

The statistics line should say that the report failed and at which step, without exposing the exception text to the reader. The log should record the step together with the error. The first error must be the one that is kept, and waiting requests must be released however the load ends. Successful reports should look exactly as they do today.

The background load already catches its own failures, so nothing is lost outright. What is missing is any account of them. The handler stores the exception and the three events are set, but WriteStatistics then asks only whether Exception is null and, if it is not, writes a span holding a non-breaking space. A report that broke therefore has a statistics line that looks like one with nothing to say.

The log is no better. _Initialize writes "Querying report data" and "Loading report data" before the two data calls and a matching "complete" message after each. When a call throws, the second message never appears, and neither does anything else. Someone reading the log has to infer a failure from an absence, and a failure while the columns are being built or the rows are being paged does not even leave a missing partner behind.

What I want is for the context to know which step it is in. _Initialize is one straight run: query, build the columns, load the rows, cut pages. A private string field updated at the start of each of those steps is enough. I word the values so that they read on from "failed while": "querying the data", "setting up the columns", "loading the rows", "splitting the rows into pages". The field starts as "starting up", which covers reinstating the DataGovernor and the request state before the query begins.

An enum with a lookup from value to text is the obvious alternative. Nothing needs to branch on the step, though; it is only ever printed. An enum would add a type and a mapping to keep in line with each other for no gain, so plain strings do the job.

The other tempting route is to wrap the caught exception in a new one whose message names the step. I reject that because Exception is a public property, and other code probably reads it, perhaps to show or rethrow the error by type. Wrapping would change the type and message such code receives. A separate FailedStage property next to Exception leaves the existing value alone and simply adds to it. It returns null until a failure is recorded, so a load that is merely in progress never looks like a failed one.

Take a load where LoadData throws an InvalidOperationException with the message "Timeout expired". Today the statistics span contains "&nbsp;" and the last of these progress messages in the log is "Loading report data". With the change the span reads "Report failed while loading the rows", and the log gains "Report initialization failed while loading the rows: InvalidOperationException: Timeout expired". For a good load of 12345 rows in 2.34 seconds, the success branch is the same expression as before and still prints "12,345 rows in 2.3 seconds".

The statistics text deliberately carries the step and not the exception message. Whoever opens the report sees that line, and a data provider's message can hold details that mean nothing to them. The step names are fixed strings from this class, so they need no encoding either. The type and message go to the log, and the full exception object remains available through Exception.

Where to log matters. The finally block clears HttpRequestStatic.Current and resets the DataGovernor, and I do not know whether Log.Message relies on that ambient state, so that would have to be checked before logging any later. An inner catch that runs before the finally avoids the question: it logs under the same conditions as the existing progress messages and then rethrows with a bare throw, so the outer handler still runs.

Having two handlers raises the question of which exception wins. If DataGovernor.Reset were to throw in the finally block while a load error is already on its way out, the outer handler today would receive the cleanup error, and the load error that actually matters would vanish. I want a small recording method that stores an exception only if none is stored yet. The inner handler calls it before it logs, so even a failure inside logging cannot displace the original.

There is one more step to name. Cleanup can also throw after every page has been built and published. Without a further update, that error would be blamed on splitting the rows into pages, which is wrong. So once the pages event is set the step becomes "finishing up". In that case Exception is set even though the pages exist, which is already how it works today; only the description is new.

The release of waiting requests also has a gap. The three Set calls sit after the catch block, behind a local flag. For ordinary exceptions that is fine. On the .NET Framework, however, a ThreadAbortException is raised again automatically when the catch block ends, so code following it does not run. An aborted load would store its exception and leave events unset, and waiters would go on being told that the load is not ready. Moving the Set calls into the handler itself closes this, and the flag is no longer needed. The order stays as it is: the exception is stored first, then the events are set, so anyone woken by them can already see the failure.

Locking stays simple. The step is written and read under _Lock, as are the neighbouring fields. FailedStage reads the exception and the step under a single lock, so the two cannot disagree. No step is entered once a failure has been recorded, because control has left the run by then, which means the value stays fixed from that point on. WriteStatistics holds a lock on the context object and takes _Lock inside it through these properties, just as it already does when it reads Exception.

One timing effect remains, and I accept it. The cursor event is set before paging starts, so a statistics request that arrives in between prints the row count, while one that arrives after paging has failed prints the failure. The same split exists today, with a blank in place of the message. Holding statistics back until the pages are ready would remove it, but it would also delay the line for every healthy report, which is a poor trade.

A test should make each step throw in turn and check that FailedStage names it, that Exception is the very object thrown, and that all three Initialized properties return true with Timeout left at 0 once the load has ended. It should also check that an error during cleanup does not replace an earlier load error, that the statistics span names the step without including the exception message, and that a successful load leaves FailedStage null and the statistics text as it is now.

@@ -86,11 +86,12 @@
           lock (_Context)
           {
             // A failed background initialization still sets the cursor event, so the exception
-            // must be checked here; a failure shows a blank span instead of statistics.
+            // must be checked here; a failure names the stage that failed instead of statistics.
+            // The exception text itself is left to the log, since report readers see this line.
             if (_Context.Exception == null)
               Write("<span class=\"" + CssClass("statistics") + "\">" + _Context.Report.RowsProcessed.ToString("#,##0") + " rows in " + _Context.Report.ElapsedTime.TotalSeconds.ToString("0.0") + " seconds</span>");
             else
-              Write("<span class=\"" + CssClass("statistics") + "\">" + "&nbsp;"               + "</span>");
+              Write("<span class=\"" + CssClass("statistics") + "\">Report failed while " + _Context.FailedStage + "</span>");
           }
 
           return;
@@ -148,6 +149,11 @@
         private ReportProperties _Report;
 
         private Exception _Exception;
+        /// <summary>
+        /// The stage _Initialize is in, worded to follow "failed while". It stops changing once
+        /// initialization fails, so it then names the stage that failed.
+        /// </summary>
+        private string _Stage = "starting up";
 
         private Template _Template;
         private Configuration _Configuration;
@@ -276,9 +282,27 @@
           get { lock (_Lock) { return _Cursor; } }
         }
 
+        /// <summary>
+        /// Notes the stage that _Initialize is about to run, so a failure can be traced to it.
+        /// </summary>
+        private void _EnterStage(string stage)
+        {
+          lock (_Lock)
+            _Stage = stage;
+        }
+
         public Exception Exception
         {
           get { lock (_Lock) { return _Exception; } }
+        }
+
+        /// <summary>
+        /// Names the stage that was running when initialization failed, for example "loading the
+        /// rows". Null as long as no failure has been recorded.
+        /// </summary>
+        public string FailedStage
+        {
+          get { lock (_Lock) { return _Exception != null ? _Stage : null; } }
         }
 
         public string GetName()
@@ -308,8 +332,6 @@
         /// </summary>
         private void _Initialize()
         {
-          bool exception = false;
-
           try
           {
             // Reinstates the request-scoped state captured in the constructor on this worker
@@ -318,10 +340,12 @@
             HttpRequestStatic.Current = _HttpRequestStatic;
             try
             {
+              _EnterStage("querying the data");
               Log.Message("Querying report data");
               _Report.QueryData();
               Log.Message("Querying report data complete");
 
+              _EnterStage("setting up the columns");
               var columns = new HtmlColumnCollection();
 
               // The margin column comes first and grows by 0.5 for each group with a header. Two
@@ -365,6 +389,7 @@
               if (!Report.AutoColumnWidth)
                 _InitializedColumns.Set();
 
+              _EnterStage("loading the rows");
               Log.Message("Loading report data");
               _Report.LoadData();
               Log.Message("Loading report data complete");
@@ -379,6 +404,8 @@
 
               // The cursor is published to waiters before pagination starts.
               _InitializedCursor.Set();
+
+              _EnterStage("splitting the rows into pages");
 
               Report.GroupProperties pageBreakGroup = null;
               // Scans from the last group down, so the highest-index group with PageBreak set
@@ -446,6 +473,18 @@
                 _Pages = pages;
 
               _InitializedPages.Set();
+
+              // Keeps an error in the cleanup below from being blamed on paging.
+              _EnterStage("finishing up");
+            }
+            catch (Exception exception)
+            {
+              // Recorded before logging, so that neither the logging nor the cleanup below can
+              // replace the original failure. Logged here because the ambient request state is
+              // still installed.
+              _RecordFailure(exception);
+              Log.Message("Report initialization failed while " + FailedStage + ": " + exception.GetType().Name + ": " + exception.Message);
+              throw;
             }
             finally
             {
@@ -454,21 +493,30 @@
               DataGovernor.Reset();
             }
           }
-          catch (Exception exception2)
-          {
-            // Stores the failure for readers such as WriteStatistics to inspect.
-            exception = true;
-            lock (_Lock)
-              _Exception = exception2;
-          }
-
-          // Sets all three events so waiting requests stop blocking and can see Exception; events
-          // already set stay set.
-          if (exception)
-          {
+          catch (Exception exception)
+          {
+            // Also covers failures outside the inner block, which have not been recorded yet.
+            _RecordFailure(exception);
+
+            // Sets all three events so waiting requests stop blocking and can see Exception;
+            // events already set stay set. This happens inside the handler because a thread abort
+            // is raised again as soon as the handler ends.
             _InitializedColumns.Set();
             _InitializedCursor.Set();
             _InitializedPages.Set();
+          }
+        }
+
+        /// <summary>
+        /// Stores the failure for readers such as WriteStatistics to inspect. Only the first one
+        /// is kept, since later ones are at best a consequence of it.
+        /// </summary>
+        private void _RecordFailure(Exception exception)
+        {
+          lock (_Lock)
+          {
+            if (_Exception == null)
+              _Exception = exception;
           }
         }
 
